The device report rows carry only raw values, so every page has to invent its own wording. A defect rate arrives as a bare fraction, and a window with no output looks the same as one with no defects. Two-hour window titles give clock times only, so on a night shift nothing shows which windows fall on the next day.

Rows and windows should offer ready Chinese display text for the defect rate, the device with its side, and its location. Titles should mark where the next day starts. Existing values and titles within one day must stay as they are.

The classes here are what the report pages are built from, yet they hold almost nothing that can be put on a screen as it stands. `Device` gives codes, descriptions and numbers as separate properties, and the only finished piece of wording is the `Title` of a `Range2H`. Whoever renders a row has to decide how to write a rate, how to name a side and how to join area, line and workstation.

The defect rate is the clearest case. The comment on `NgRate` says that a `Yield` below 1 gives 0, and that `NoGood` 3 with `Yield` 200 gives 0.015. Both are sound as numbers, but neither is good text. The fraction needs scaling before anyone reads it as a percentage, and the 0 for a device that produced nothing is identical to the 0 for a device that produced plenty without a defect.

I do not want to change `NgRate` itself to solve that. It is a `double` that pages may sort by or draw in a chart, and returning NaN or a negative marker for an idle device would move the problem to every consumer. A separate text beside the number keeps the numeric contract intact. The comment on `NgRate` then only needs to say which of the two is for display.

With that approach, `Yield` 200 and `NoGood` 3 still give 0.015 from `NgRate`, and the text reads `1.50%`. `Yield` 0 and `NoGood` 0 still give 0 as a number, while the text is `-`. `Yield` 200 and `NoGood` 0 give `0.00%`, so idle and flawless can finally be told apart on a page. I test the yield in the formatter in the same sense as the documented guard, so the dash appears exactly where the number is the guarded 0.

Two decimals bring a small trap of their own. One defect in 50000 is 0.002 percent, which rounds to `0.00` and would claim a clean run. When there are defects but the rounded figure is `0.00`, the formatter returns `<0.01%`. I compare the rounded text and not the fraction, because then the rule follows whatever the rounding really does and I need no second threshold that could disagree with it.

I format with the invariant culture. The decimal mark would otherwise depend on the culture of the server process, and the same row could read `1.50%` on one machine and `1,50%` on another. The surrounding words are Chinese, like the working comments in this code, so a fixed point and a plain percent sign fit every page. This is the only reason for the `System.Globalization` import.

The window title has a different weakness. It is assembled from two `Lucid` calls with the same four flags, and judging by those flags and by how the result is used they probably print the time of day without a date. The six windows run for twelve hours from `period.BeginStamp`, so a shift that starts in the evening passes midnight partway through. Nothing in the present title says so.

Take a shift that begins at 20:00, assuming the clock text is hours and minutes. The second window today reads `22:00 ~ 00:00` and the third `00:00 ~ 02:00`. Under the new rule they read `22:00 ~ 次日 00:00` and `次日 00:00 ~ 02:00`. A shift that begins at 08:00 ends its last window at 20:00 on the same date, so all six of its titles come out as before.

I mark only the first time in a title that lies past the shift's starting date. Writing 次日 on both halves of a later window would add width to a table header without adding information. Putting the full date into every title was the other obvious option, but it would alter the day shift's headers as well and make all of them long. The comparison uses the date of `BeginStamp`, so a shift that itself starts after midnight gets no marker, which is right because its own day is the reference.

The clock part still goes through `Lucid` with the same flags, now in one small helper. Replacing it with a standard format string would be easier to read, but I would be guessing at the exact output, and same-day titles have to stay identical character for character. Some page may use a title as a key for a column and not just as a caption. That is worth checking for night shifts, since those are the titles that change.

For the device itself I offer a text made of the name, or the code when the name is empty, followed by the side in brackets. As far as I know the side values are `left` and `right`, and they become 左侧 and 右侧. Any other value is passed through unchanged, because showing an unfamiliar side is better than hiding it. A row without a side shows no brackets. If some device names already carry the side in their own wording, the result would repeat it, which still has to be checked against real names.

Location follows the same pattern: area, then line, then workstation, each by description with the code or id as fallback, joined by ` / `. Empty parts are skipped, so a device with only `AreaDesc` A区 and `LineId` L2 reads `A区 / L2` with no stray separators. When workstation details were never filled in, the text is an empty string and not null, so a page can print it directly.

The rate, device and location texts are computed on reading, not stored when the row is built. `Yield`, `NoGood` and the workstation properties are settable and may be filled at different moments, so a stored text could go stale. `Range2H` also has to keep its parameterless construction and settable members, because the stringer controller in the API creates instances directly. A getter-only property works for those too. If rows are serialised straight into a response, the extra texts will probably appear there as additional fields, which is additive.

A test should pin the rate text for 200 and 3, for 0 and 0, for 200 and 0, and for 50000 and 1, together with the unchanged `NgRate` beside each. It should check the titles of a shift that crosses midnight, especially the window ending exactly at 00:00, and compare a day shift's titles with plain clock text. For devices it should cover a missing name, an unknown side, and a location with none, some and all of its parts.

@@ -5,12 +5,15 @@
  * suffixes out of device codes, and can add workstation, area and line details from a second
  * database. Both methods open and dispose their own connections and throw SqlException when a
  * query fails, so the service keeps no state between calls.
+ * The result classes also offer Chinese display texts (rate, device, location, window title). The
+ * texts are worked out from the raw properties on each read, so the numbers stay the source of truth.
  */
 using Apewer;
 using Apewer.Source;
 using One.MesMain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace One.MesReport.Device
@@ -34,7 +37,8 @@
             public long NoGood { get; set; }
             /// <summary>
             /// Defect fraction, guarded against dividing by zero: a Yield below 1 gives 0. For
-            /// example, NoGood 3 and Yield 200 give 0.015.
+            /// example, NoGood 3 and Yield 200 give 0.015. This is the raw value for sorting and
+            /// charts; NgRateText is the text to show.
             /// </summary>
             public double NgRate
             {
@@ -54,6 +58,42 @@
             public string WksId { get; set; }
             public string WksDesc { get; set; }
             public DeviceHourlyInfo Dhi { get; set; }
+
+            /// <summary>
+            /// Defect rate as a percentage, such as "1.50%"; "-" when nothing was produced.
+            /// </summary>
+            public string NgRateText { get => FormatRate(this.Yield, this.NoGood); }
+
+            /// <summary>
+            /// Device name, or the code when the name is empty, followed by the side in brackets
+            /// when there is one.
+            /// </summary>
+            public string DeviceText
+            {
+                get
+                {
+                    var name = FirstText(this.DeviceName, this.DeviceCode);
+                    var side = FormatSide(this.DeviceSide);
+                    if (side.IsEmpty())
+                        return name;
+                    return name + "（" + side + "）";
+                }
+            }
+
+            /// <summary>
+            /// Area, line and workstation joined by " / ". Each part is the description, or the
+            /// code when there is no description; empty parts are left out.
+            /// </summary>
+            public string LocationText
+            {
+                get
+                {
+                    var area = FirstText(this.AreaDesc, this.AreaCode);
+                    var line = FirstText(this.LineDesc, this.LineId);
+                    var wks = FirstText(this.WksDesc, this.WksId);
+                    return JoinTexts(area, line, wks);
+                }
+            }
         }
 
 
@@ -64,7 +104,17 @@
         public class Range2H
         {
 
+            /// <summary>
+            /// Time span of the window. The first time that falls on the day after the shift
+            /// began is marked, such as "22:00 ~ 次日 00:00".
+            /// </summary>
             public string Title { get; set; }
+
+            /// <summary>
+            /// Defect rate as a percentage, such as "1.50%"; "-" when nothing was produced.
+            /// </summary>
+            public string NgRateText { get => FormatRate(this.Yield, this.NoGood); }
+
             public long Yield { get; set; }
             public long NoGood { get; set; }
             public double NgRate
@@ -83,6 +133,86 @@
         /// Has nothing to release; it exists so the service can be used in a using block.
         /// </summary>
         public void Dispose() { }
+
+
+        /* 显示文本。*/
+
+
+        /// <summary>
+        /// Writes a defect rate with two decimals. No output gives "-", so that it is not taken
+        /// for a run without defects; a rate too small for two decimals gives "&lt;0.01%".
+        /// </summary>
+        static string FormatRate(long yield, long noGood)
+        {
+            if (yield < 1L)
+                return "-";
+            var percent = Convert.ToDouble(noGood) / yield * 100;
+            var text = percent.ToString("0.00", CultureInfo.InvariantCulture);
+            if (noGood > 0L && text == "0.00")
+                return "<0.01%";
+            return text + "%";
+        }
+
+
+        /// <summary>
+        /// Names a device side in Chinese. An unknown side is returned as it is.
+        /// </summary>
+        static string FormatSide(string side)
+        {
+            if (side.IsEmpty())
+                return "";
+            switch (side)
+            {
+                case "left": return "左侧";
+                case "right": return "右侧";
+                default: return side;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a window title. 次日 is written once, before the first time that lies past the
+        /// date on which the shift began.
+        /// </summary>
+        static string FormatWindow(long begin, long end, long shiftBegin)
+        {
+            var shiftDate = shiftBegin.DateTime().Date;
+            var beginTime = begin.DateTime();
+            var endTime = end.DateTime();
+            var beginText = FormatClock(beginTime);
+            var endText = FormatClock(endTime);
+            if (beginTime.Date > shiftDate)
+                beginText = "次日 " + beginText;
+            else if (endTime.Date > shiftDate)
+                endText = "次日 " + endText;
+            return beginText + " ~ " + endText;
+        }
+
+
+        static string FormatClock(DateTime time) => time.Lucid(false, true, false, true);
+
+
+        /// <summary>
+        /// Prefers the description, falls back to the code, and never returns null.
+        /// </summary>
+        static string FirstText(string description, string code)
+        {
+            if (description.NotEmpty())
+                return description;
+            return code ?? "";
+        }
+
+
+        static string JoinTexts(params string[] parts)
+        {
+            var list = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (part.NotEmpty())
+                    list.Add(part);
+            }
+            return string.Join(" / ", list);
+        }
 
 
         public Device[] CountXDStringerYield2H(DateTime dt) => CountYield2H(dt, "XDStringer");
@@ -114,7 +244,8 @@
                 // 计算本时段起始时间和终止时间。
                 long s = period.BeginStamp + (i * 2 * 3600 * 1000); // 2小时。
                 long e = s + (2L * 3600L * 1000L); // 2 小时。
-                var title = s.DateTime().Lucid(false, true, false, true) + " ~ " + e.DateTime().Lucid(false, true, false, true);
+                // 跨过零点的时段标注“次日”。
+                var title = FormatWindow(s, e, period.BeginStamp);
                 begins[i] = s;
                 ends[i] = e;
                 titles[i] = title;
